The Lava Guardian ignores cutscenes. Its cutscene cancel hook does nothing, so a swing or shatter strike that has started keeps going when a cutscene begins. The weapon glow and trail stay lit. The strike event from the animation can still hurt and knock back knights during the cutscene, and the delayed shatter explosion still goes off.

When a cutscene starts, an attack that has not landed yet should be dropped cleanly. Its visuals go off, no damage or knockback follows from it, and the guardian returns to idle. The next attack after the cutscene should work normally.

Today the guardian picks an attack in OnUpdateIdle, switches to ATTACK or SHATTER_STRIKE and refills that attack's countdown. The enter handlers play a sound, light the weapon trail (and the glow, for the shatter strike) and set an animator trigger. The damage does not happen on entry. It arrives later through the animation events OnStrike and OnShatterStrikeHit. OnStrike turns the trail off and calls MeleeHit with Damage. OnShatterStrikeHit turns glow and trail off, plays the impact FX, starts the "KillShatter" coroutine, and runs an OverlapSphere that hits and knocks back every KnightController within m_ShatterStrikeRange.

CancelAttackForCutscene is overridden with an empty body, so nothing in that window is undone. Take a guardian 2 units from a knight whose attack countdown has run down below zero. CanStartAttack is true because 2 is under MELEE_RANGE, so it enters ATTACK, the trail lights and "StartAttack" is set. If a cutscene begins now, the call does nothing. The trail stays on over the cutscene, and when the clip reaches its event OnStrike still calls MeleeHit. The knight takes Damage while the scene is meant to be frozen.

The shatter strike is worse. Its hit damages and knocks back everyone in the sphere, and KillShatter plays an explosion half a second later whatever else is happening.

The cancel needs to know whether an attack is still in flight. I track that with a nullable LAVA_GUARDIAN_STATE field for the pending attack. OnEnterAttack and OnEnterShatterStrike set it, and each strike handler clears it only when it matches its own attack. The matching check matters because StomperProtector overrides both OnStrike and OnShatterStrikeHit. Whether it calls the base version and from where still has to be checked, and an unconditional clear could wipe the other attack's marker.

I considered having the strike handlers simply refuse to run unless the matching attack is pending. That would be a behaviour change for any path that reaches base.OnStrike without passing through OnEnterAttack, which the subclass may well do. So the suppression rests on a separate flag. CancelAttackForCutscene sets it, both enter handlers clear it, and while it is set both strike handlers return before doing anything. Outside of a cutscene cancel the flag is never set, so every existing path behaves exactly as now.

Why a flag at all, rather than trusting the state change to stop the animation? ResetTrigger on "StartAttack" and "StartShatterStrike" only drops a trigger that has not been consumed yet, for example when the cutscene begins on the same frame the idle handler chose the attack. If the clip is already playing, it probably runs to its event unless the idle state switches the animator over. I cannot rely on that, so the late event has to be harmless on its own.

The cancel itself always stops the KillShatter routine first, then returns early if nothing is pending. Otherwise it clears the pending marker, sets the flag, turns glow and trail off, resets both triggers and changes to CHARACTER_STATE.IDLE. Stopping the explosion even when nothing is pending covers a shatter that landed 0.2 seconds before the cutscene: today its explosion still plays at 0.5 seconds, in the middle of the scene. To make the stop reliable I move the routine name into a constant. The routine is started by string, so StopCoroutine with the same string is the matching way to stop it. The trigger names become constants for the same reason, since each is now used twice.

Changing to IDLE only when an attack is pending keeps a moving or already idle guardian as it is. I assume the base class keeps OnUpdateIdle from choosing a new attack while the cutscene runs. That is probably the case, given that the hook exists, but it should be checked.

Cooldowns stay untouched. OnUpdateIdle refilled the countdown when the attack began, and UpdateCooldowns keeps lowering it. So after a cancel the guardian waits out whatever remains, as if the attack had been used. Refunding would mean remembering the pre-attack value, which was zero or below. The guardian would then swing again the instant the cutscene ends, which reads worse than a short pause.

SetupEnemy resets the pending marker and the flag. Enemies are probably pooled and respawned through it, and a guardian that died with a cancelled attack must not come back with its first strike silently ignored. I leave the coroutine alone there so respawn behaves as it does now.

The header comment gains a sentence about cutscene cancellation. The OnStrike summary mentions the early return. The empty cancel override gets a summary of what it drops and that cooldowns are kept. No public name changes. StomperProtector still compiles, since OnStrike, OnShatterStrikeHit and SetupEnemy keep their signatures. If its overrides call base, the base part is suppressed after a cancel, but any effect of its own outside the base call would still run. That probably needs the same guard there, and it is worth checking.

Edge cases: a cancel before SetupEnemy has run finds nothing pending and returns after stopping a routine that does not exist, so the null m_VisualReference is never touched. A second cancel during the same cutscene is a no-op because the marker is already null. If a new attack starts before the stale event of the cancelled one arrives, the enter handler clears the flag and that stale event would land. That needs the guardian to get through IDLE and back into an attack while the old clip is still running, and the base most likely holds it still during the cutscene.

Take the first example again under the new lines. The guardian is 2 units away and enters ATTACK, with m_AttackCountdown refilled to m_AttackCooldown, then the cutscene starts. The trail goes off, both triggers reset, the state returns to IDLE and the flag is set. The late OnStrike returns immediately, so MeleeHit never runs and the knight keeps its health. The countdown has lost only the frames since the swing began.

For the shatter case, cancel after OnEnterShatterStrike but before the hit. Glow and trail go off, and a late OnShatterStrikeHit plays no SPECIAL_HIT sound and no FX. No knight inside m_ShatterStrikeRange is hit or knocked back, and KillShatter is never started.

Tests should cover these cases. A cancel between enter and strike gives no damage and no knockback, visuals off and state IDLE. A cancel with nothing pending changes no state. The next attack after a cancel lands normally. The cooldown after a cancel equals the refilled value minus elapsed time. A cancel just after a shatter hit keeps the explosion from playing.

@@ -4,6 +4,9 @@
  * lowers by Time.deltaTime and OnUpdateIdle refills when it switches state, so a cooldown keeps
  * running while its attack plays. SetupEnemy caches the data and visual reference that every later
  * handler reads.
+ * When a cutscene starts, CancelAttackForCutscene drops an attack whose strike has not landed yet:
+ * its weapon visuals and pending animator triggers are cleared, the guardian returns to idle, and
+ * a strike event the animation still sends afterwards is ignored.
  */
 using BelmeZa;
 using System.Collections;
@@ -28,6 +31,10 @@
     public const string SPECIAL_SOUND = "LavaGuardian_SpecialAttack_SFX";
     public const string SPECIAL_HIT = "LavaGuardian_Shatter_SFX";
 
+    protected const string ATTACK_TRIGGER = "StartAttack";
+    protected const string SHATTER_STRIKE_TRIGGER = "StartShatterStrike";
+    protected const string KILL_SHATTER_ROUTINE = "KillShatter";
+
     protected float m_AttackCountdown;
     protected float m_ShatterStrikeCountdown;
     protected const float ATTACK_WAIT_DELAY = 0.5f;
@@ -35,6 +42,14 @@
 
     protected int m_ShatterDamage;
 
+    // The attack that has started but whose strike has not landed yet, or null when none is
+    // pending. The enter handlers set it and the matching strike handler clears it.
+    protected LAVA_GUARDIAN_STATE? m_PendingAttack;
+
+    // Set when a cutscene cancels a pending attack. The animation may still send its strike
+    // event afterwards; OnStrike and OnShatterStrikeHit ignore it until the next attack starts.
+    protected bool m_AttackCancelledForCutscene;
+
     protected override void InitStateMachine()
     {
         mStateMachine.AddState(LAVA_GUARDIAN_STATE.ATTACK, StateMachineGame.TypeActionState.OnEnter, OnEnterAttack);
@@ -58,6 +73,10 @@
         m_VisualReference = VisualReference as LavaGuardianVisualReference;
         m_VisualReference.m_WeaponGlow.SetActive(false);
         m_VisualReference.m_WeaponTrail.SetActive(false);
+
+        // A respawned guardian starts with no pending or cancelled attack.
+        m_PendingAttack = null;
+        m_AttackCancelledForCutscene = false;
     }
 
     protected override void OnUpdateIdle()
@@ -108,17 +127,27 @@
 
     protected void OnEnterAttack()
     {
+        m_PendingAttack = LAVA_GUARDIAN_STATE.ATTACK;
+        m_AttackCancelledForCutscene = false;
+
         MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(ATTACK_SOUND, transform);
         m_VisualReference.m_WeaponTrail.SetActive(true);
-        mAnimator.SetTrigger("StartAttack");
+        mAnimator.SetTrigger(ATTACK_TRIGGER);
     }
 
     /// <summary>
     /// Each knight in the collider gets an impact FX aimed from the guardian to that knight. The
-    /// damage itself goes through MeleeHit with the base Damage.
+    /// damage itself goes through MeleeHit with the base Damage. A strike event that arrives after
+    /// a cutscene cancelled the swing does nothing.
     /// </summary>
     protected virtual void OnStrike()
     {
+        if (m_AttackCancelledForCutscene)
+            return;
+
+        if (m_PendingAttack == LAVA_GUARDIAN_STATE.ATTACK)
+            m_PendingAttack = null;
+
         m_VisualReference.m_WeaponTrail.SetActive(false);
 
         CollisionSampler attackCollider = m_VisualReference.m_AttackCollider;
@@ -135,14 +164,24 @@
 
     protected void OnEnterShatterStrike()
     {
+        m_PendingAttack = LAVA_GUARDIAN_STATE.SHATTER_STRIKE;
+        m_AttackCancelledForCutscene = false;
+
         MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(SPECIAL_SOUND, transform);
         m_VisualReference.m_WeaponGlow.SetActive(true);
         m_VisualReference.m_WeaponTrail.SetActive(true);
-        mAnimator.SetTrigger("StartShatterStrike");
+        mAnimator.SetTrigger(SHATTER_STRIKE_TRIGGER);
     }
 
     protected virtual void OnShatterStrikeHit()
     {
+        // A cancelled shatter strike must neither hurt nor push knights, nor play its effects.
+        if (m_AttackCancelledForCutscene)
+            return;
+
+        if (m_PendingAttack == LAVA_GUARDIAN_STATE.SHATTER_STRIKE)
+            m_PendingAttack = null;
+
         MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(SPECIAL_HIT, transform);
 
         m_VisualReference.m_WeaponGlow.SetActive(false);
@@ -151,7 +190,7 @@
         MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_HitShatterStrikeFX, transform.position, Vector3.zero, 0.5f);
         MonoSingleton<FXManager>.Instance.PlayFX(EFX.LAVA_SOLDIER_NORMAL_IMPACT, transform.position, Vector3.zero);
 
-        StartCoroutine("KillShatter");
+        StartCoroutine(KILL_SHATTER_ROUTINE);
 
         // Only colliders carrying a KnightController are hurt.
         Collider[] enemyCollided = Physics.OverlapSphere(transform.position, m_Data.m_ShatterStrikeRange, (int)LayerMaskConstants.KNIGHT);
@@ -224,7 +263,29 @@
         MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_ExplosionShatterFX, transform.position, Vector3.zero, 0.5f);
     }
 
+    /// <summary>
+    /// Called when a cutscene starts. A pending shatter explosion is always stopped. An attack
+    /// whose strike has not landed yet is dropped: the weapon glow and trail go off, both attack
+    /// triggers are reset so a trigger set this frame cannot start its animation later, a late
+    /// strike event is ignored, and the guardian returns to idle. Cooldowns are left as they are,
+    /// so a cancelled attack still counts as used.
+    /// </summary>
     protected override void CancelAttackForCutscene()
     {
+        StopCoroutine(KILL_SHATTER_ROUTINE);
+
+        if (m_PendingAttack == null)
+            return;
+
+        m_PendingAttack = null;
+        m_AttackCancelledForCutscene = true;
+
+        m_VisualReference.m_WeaponGlow.SetActive(false);
+        m_VisualReference.m_WeaponTrail.SetActive(false);
+
+        mAnimator.ResetTrigger(ATTACK_TRIGGER);
+        mAnimator.ResetTrigger(SHATTER_STRIKE_TRIGGER);
+
+        ChangeState(CHARACTER_STATE.IDLE);
     }
 }
